The mapper only handles collections in one narrow case: a list source into a generic list class. An array destination member is left null. Mapping a list straight into an array type throws. A member typed as IList<T>, ICollection<T> or IEnumerable<T> is skipped. A dictionary mapped into a dictionary of another key or value type comes out empty. A set or other non-list sequence copied into a List<T> also comes out empty. View models and transport requests often use these shapes. Collection members should be copied item by item, and dictionaries entry by entry, with the same per-item conversion lists already get.

Today the only collection path in TryConvert is one branch. It requires the value to be an IList, the target to be assignable to IList, and the target to be generic. It then creates the target with Activator and adds MapObject of each item. The comment above it already admits the gap: an array target is not generic and has no parameterless constructor, so it falls through. The class-to-class branch also rejects it because GetConstructor finds nothing, so TryConvert returns false. Take a source int[] Scores of {1, 2} mapped into a long[] Scores. The assignable check fails, neither the list branch nor the class branch applies, and the destination member stays null with no error.

Interface-typed destinations fare no better. A destination member declared as IList<B> or IEnumerable<B> is not a class, so the class branch refuses it. The list branch refuses it because IList<B> is not assignable to the non-generic IList. A List<A> source therefore only reaches such a member through the assignable shortcut: when A and B are the same type, or, for IEnumerable<B>, when A is a reference type derived from B.

Dictionaries take the class-to-class branch. Take Dictionary<string, int> {"a": 1} into a Dictionary<string, long> member. MapObject builds a fresh empty dictionary and copies public members by name. A dictionary exposes nothing settable except its indexer, which is probably skipped when members are gathered, so the result is an empty dictionary. That is quietly wrong data, not a visible failure. A HashSet<A> or any other non-IList sequence into a List<B> goes the same way and yields an empty list.

At the top level, MapObject only tries TryConvert for a class destination other than string when the source is an IList. Map<List<A>, B[]> therefore goes to TryConvert, gets false, and then calls Activator.CreateInstance on an array type, which throws. Map<List<A>, IList<B>> at least enters TryConvert, because the interface is not a class, but gets false and then fails in Activator on the interface.

I want two recognisers that say what a target can be filled with. CollectionTarget takes a target type and returns the IList type to fill, plus the item type, or null. A one-dimensional array and the IList<T>, ICollection<T> and IEnumerable<T> interfaces are filled through a List<T> of the item type. A generic class that implements IList is filled directly, with its first generic argument as the item type. That last case is exactly what the current branch accepts, so List<T>, and probably any generic IList class callers use today, keep behaving the same. DictionaryTarget does the same for dictionaries. The IDictionary<K,V> interface is filled through a Dictionary<K,V>, and a generic class with two type arguments that implements IDictionary is created directly.

In TryConvert the old list branch becomes two branches. The first takes an IDictionary source into a recognised dictionary target. It walks the entries with an IDictionaryEnumerator. I use that instead of a plain foreach because a generic dictionary's non-generic IEnumerable yields boxed KeyValuePair values, not DictionaryEntry. Each key goes through MapObject with the key type and each value with the value type. The second branch takes any IEnumerable other than a string into a recognised collection target. Items map exactly as the old branch mapped them, and a null item is added as null. For an array target the filled List<T> is copied into a new array of the item type with the same length, using ICollection.CopyTo. With this, {1, 2} into long[] gives a long[] of {1L, 2L}, and the dictionary example gives {"a": 1L}.

Strings have to be excluded from sources because a string is an IEnumerable<char>. Without that, a text member mapped into an IEnumerable<int> would turn into a list of character codes. A string into IEnumerable<char> still takes the assignable shortcut first, as it does now.

Dictionary entries are stored through the indexer, not Add. Two source keys can map to the same destination key, for example two strings that differ only in case mapped into an enum key, since enum names match case-insensitively here. With the indexer the later value wins. With Add the whole member would fail. A null value written into a value-type slot is refused by the dictionary and the exception is caught, so that member keeps its default. Lists already behave that way when a null item meets a value-type element, and I keep that consistent rather than inventing a default.

The top-level condition in MapObject needs care. If it sent every enumerable source into TryConvert, then a List source into a Dictionary target would go like this: it finds no collection branch, reaches the class-to-class branch, calls MapObject, and is sent into TryConvert again, without end. So I add IsCollectionMapping, which asks exactly the same questions the two new branches ask. Either the source is an IDictionary and DictionaryTarget accepts the destination, or the source is a non-string IEnumerable and CollectionTarget accepts it. Whenever MapObject hands a pair to TryConvert for this reason, one of those branches always handles it, either returning true or throwing and being caught. The class branch is never reached for it. A HashSet source into a Dictionary target still builds an empty dictionary through member copying, as today.

I keep the existing source-is-IList clause instead of folding it into the new test. That clause also lets an IList source into an object destination come back unchanged through the assignable shortcut, and callers may rely on that. Narrowing it would change results outside this task.

I considered deep-copying same-typed collections too: today a List<A> into a List<A> member is shared, not copied. But the assignable check runs first for every value, and changing that would alter shared-reference behaviour the comment documents for arrays and nested objects alike. That is a different decision from filling collections that currently come out empty or null, so I leave it alone.

Comments that become false have to be mended. The file header says TryConvert calls back into MapObject for list items, and the class summary says only lists are mapped item by item. Both should mention arrays, collection interfaces and dictionary entries. The MapObject comment about which sources try a direct conversion first should describe the new condition and why it is exact. The removed array comment goes away with its branch. I also add a line above the class-to-class branch saying that collection targets a source cannot fill, such as a dictionary from a plain list, still land there.

The two existing call sites map single request and view-model objects. Their member lists probably hold primitives, strings, lists and nested objects, which keep their current paths. Those calls compile unchanged and only gain results where array, interface or dictionary members used to be dropped.

Tests should cover these cases. int[] into long[] gives {1L, 2L}. List<A> into IEnumerable<B> and into IList<B> members gives a List<B> with mapped items. A HashSet<A> into a List<B> keeps its items. Dictionary<string, int> into Dictionary<string, long> gives the converted values. A string-keyed dictionary mapped into enum keys where two names differ only in case keeps the later value. A string into an IEnumerable<int> member is refused. A top-level Map<List<A>, B[]> returns an array instead of throwing. A HashSet into a Dictionary target still yields an empty dictionary and does not overflow the stack. A List<A> into List<B> gives the same result as before.

@@ -3,7 +3,8 @@
  * reflection. Member maps are cached per type in two concurrent dictionaries, one for readable
  * source members and one for writable destination members, so each type is reflected only once.
  * MapObject drives the copy and calls TryConvert for each value. TryConvert calls back into
- * MapObject for list items and nested objects, which is how whole object graphs get copied.
+ * MapObject for list and array items, dictionary keys and values, and nested objects, which is
+ * how whole object graphs get copied.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 按成员名称在两个类型之间复制数据。公开属性和字段都参与；同名成员类型不同时做数值转换，
-    /// 列表逐项映射，其它类对象递归映射；无法转换的成员保持目标的缺省值。
+    /// 列表、数组和集合接口逐项映射，字典逐条映射键和值，其它类对象递归映射；无法转换的成员保持目标的缺省值。
     /// </summary>
     public static class Mapper
     {
@@ -47,10 +48,12 @@
         {
             if (source == null)
                 return null;
-            // Value types, strings and list sources are first tried as a direct conversion, for
-            // example an int into a long. Only if that fails does it build a new instance and copy
-            // members.
-            if ((!destType.IsClass || destType == typeof(string) || source is IList) && TryConvert(source, destType, out object converted))
+            // Value types, strings, list sources and collection pairs are first tried as a direct
+            // conversion, for example an int into a long or a list into an array. Collection pairs
+            // are exactly those TryConvert fills item by item, so such a target is always filled
+            // there and never sent back here. Only if that fails does it build a new instance and
+            // copy members.
+            if ((!destType.IsClass || destType == typeof(string) || source is IList || IsCollectionMapping(source, destType)) && TryConvert(source, destType, out object converted))
                 return converted;
             // The destination type needs a parameterless constructor. If Activator throws at the
             // top level, the exception reaches the caller, but inside TryConvert it is caught and
@@ -74,6 +77,18 @@
                     SetValue(pair.Value, dest, destValue);
             }
             return dest;
+        }
+
+        /// <summary>
+        /// True when TryConvert handles the pair as a collection: a dictionary source into a
+        /// dictionary target, or any enumerable source other than a string into a list, array or
+        /// generic collection interface target. It asks the same questions as those branches.
+        /// </summary>
+        private static bool IsCollectionMapping(object source, Type destType)
+        {
+            if (source is IDictionary && DictionaryTarget(destType, out _, out _) != null)
+                return true;
+            return source is IEnumerable && !(source is string) && CollectionTarget(destType, out _) != null;
         }
 
         private static bool TryConvert(object value, Type destType, out object result)
@@ -139,19 +154,50 @@
                     result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                     return true;
                 }
-                // Only generic list targets such as List<T> qualify here. An array target is not
-                // generic, has no parameterless constructor, and so falls through to false.
-                if (value is IList list && typeof(IList).IsAssignableFrom(target) && target.IsGenericType)
-                {
-                    Type itemType = target.GetGenericArguments()[0];
-                    IList destList = (IList)Activator.CreateInstance(target);
-                    foreach (var item in list)
-                        destList.Add(item == null ? null : MapObject(item, itemType));
-                    result = destList;
-                    return true;
+                // Dictionary targets take their entries from any IDictionary source. Keys and values
+                // are mapped one by one and stored through the indexer, so two keys that map to the
+                // same result keep the later value instead of failing. A null value is stored as
+                // null, which a value-type entry refuses, and the whole member then fails.
+                if (value is IDictionary dictionary)
+                {
+                    Type dictionaryType = DictionaryTarget(target, out Type keyType, out Type entryType);
+                    if (dictionaryType != null)
+                    {
+                        IDictionary destDictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+                        IDictionaryEnumerator entries = dictionary.GetEnumerator();
+                        while (entries.MoveNext())
+                            destDictionary[MapObject(entries.Key, keyType)] = entries.Value == null ? null : MapObject(entries.Value, entryType);
+                        result = destDictionary;
+                        return true;
+                    }
+                }
+                // List, array and collection interface targets take their items from any enumerable
+                // source except a string. Arrays and the interfaces are filled through a List<T>
+                // first. A null item stays null, which a value-type item refuses.
+                if (value is IEnumerable items && !(value is string))
+                {
+                    Type listType = CollectionTarget(target, out Type itemType);
+                    if (listType != null)
+                    {
+                        IList destList = (IList)Activator.CreateInstance(listType);
+                        foreach (var item in items)
+                            destList.Add(item == null ? null : MapObject(item, itemType));
+                        if (target.IsArray)
+                        {
+                            // The filled list is copied into a new array of the same length.
+                            Array array = Array.CreateInstance(itemType, destList.Count);
+                            destList.CopyTo(array, 0);
+                            result = array;
+                        }
+                        else
+                            result = destList;
+                        return true;
+                    }
                 }
                 // Any other class-to-class pair with a parameterless constructor recurses into
                 // MapObject. String sources are excluded, so text never becomes an empty object.
+                // Collection targets a source cannot fill, such as a dictionary from a plain list,
+                // also land here and get only their members copied.
                 if (target.IsClass && valueType.IsClass && !(value is string) && target.GetConstructor(Type.EmptyTypes) != null)
                 {
                     result = MapObject(value, target);
@@ -165,6 +211,68 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Recognises list-like targets and returns the IList type to fill, or null. One-dimensional
+        /// arrays and the IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt; interfaces are
+        /// filled through a List&lt;T&gt;; a generic class that implements IList is created directly,
+        /// with its first type argument as the item type, and needs a parameterless constructor.
+        /// </summary>
+        private static Type CollectionTarget(Type type, out Type itemType)
+        {
+            itemType = null;
+            if (type.IsArray)
+            {
+                // A multidimensional array has no single item order to fill, so it is refused.
+                if (type.GetArrayRank() != 1)
+                    return null;
+                itemType = type.GetElementType();
+                return typeof(List<>).MakeGenericType(itemType);
+            }
+            if (!type.IsGenericType)
+                return null;
+            Type fillType;
+            if (type.IsInterface)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                fillType = definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)
+                    ? typeof(List<>).MakeGenericType(type.GetGenericArguments())
+                    : null;
+            }
+            else
+                fillType = typeof(IList).IsAssignableFrom(type) ? type : null;
+            if (fillType != null)
+                itemType = type.GetGenericArguments()[0];
+            return fillType;
+        }
+
+        /// <summary>
+        /// Recognises dictionary targets and returns the IDictionary type to fill, or null. The
+        /// IDictionary&lt;K,V&gt; interface is filled through a Dictionary&lt;K,V&gt;; a generic class
+        /// with two type arguments that implements IDictionary, such as Dictionary&lt;K,V&gt; itself,
+        /// is created directly and needs a parameterless constructor.
+        /// </summary>
+        private static Type DictionaryTarget(Type type, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+            if (!type.IsGenericType)
+                return null;
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length != 2)
+                return null;
+            Type fillType;
+            if (type.IsInterface)
+                fillType = type.GetGenericTypeDefinition() == typeof(IDictionary<,>) ? typeof(Dictionary<,>).MakeGenericType(arguments) : null;
+            else
+                fillType = typeof(IDictionary).IsAssignableFrom(type) ? type : null;
+            if (fillType != null)
+            {
+                keyType = arguments[0];
+                valueType = arguments[1];
+            }
+            return fillType;
         }
 
         private static Dictionary<string, MemberInfo> GetMembers(Type type, bool forRead)
